When the connection between the remote and the screen drops during a game, play falls apart. The screen stops being remote controlled but the level keeps running with nobody flying, and the remote clears the screen's address and never looks for it again.

A dropped connection should be survivable. The screen should pause a level in progress. The remote should show its pause, keep searching until the screen answers, then take up the game as the screen has it, or start its own level there if the screen no longer runs it. While the screen is away, the player must still be able to leave the game from the remote.

The present code treats a lost connection as the end of the story on both sides. On the remote, OnDisconnectedFromServer sets ServerIP to an empty string and does nothing more. On the screen, OnPlayerDisconnected sets Master.RemoteControlled to false and does nothing more. Neither handler looks at whether a level is being played, so a short network hiccup costs the player the whole flight.

The pieces for a recovery are already here. Search connects to the screen, and OnFailedToConnect calls it again after one second as long as searching is true. But OnConnectedToServer turns searching off, and only StartClient turns it back on. MenuViewRemote calls StartClient, so a player in the middle of a level has no way to get that search going. I want the drop itself to restart it.

The first difficulty is telling a drop from a deliberate exit. StopClient calls Network.Disconnect, and the disconnect message may arrive after that call just as it does for a real loss. I therefore keep a linked flag, set when the connection is made and cleared by StopClient before it disconnects. OnDisconnectedFromServer starts the recovery only if linked is still true. ServerIP looks like a ready-made substitute, but StartClient empties it too, so it does not reliably say that a connection existed. On a screen that closes its server, linked is never set, so nothing new happens there.

The second difficulty is the immediate error path. Today, if Network.Connect returns anything other than NoError, searching becomes false and the search is over. For a first search I keep that. During a recovery it would be wrong, because the old connection may still be closing, so there an immediate error leads to another attempt a second later. The first recovery attempt also waits one second, for the same reason.

A background search can now overlap with StartClient, if the player opens the remote page while the recovery is running. Two pending calls to Search would give two chains of retries, and a Connect issued during another attempt could return an error and stop everything. StartClient therefore cancels any pending Search first, and a connecting flag makes Search return while an attempt is open. I set that flag before calling Connect, so that it stays correct even if a callback arrives during the call. Success, failure and StopClient all clear it.

On the screen, the level should wait. Before RemoteControlled goes false I call SetPaused on the active InputManager, which is probably the same call that the remote's own pause command ends in. It runs only with a level active, GameState at PLAYING and Master.Paused false. A level that is already paused is left alone, and a finished game is not dragged back into a pause. I do not resume automatically when the remote returns: the player may be holding the device at any angle, and it is kinder to let them press resume when ready.

On the remote, the matching step is to hold its own copy of the game. If it is in the level it selected and GameState is PLAYING, it sets Master.Paused and opens PauseRemote, the view it already has for this. That view also gives the player a way out, since MenuViewPauseRemote calls EndClient. Today EndClient only sends End, which reaches nobody when the connection is down. With the screen lost it now stops the search, clears the pause and loads the menu scene. With the screen present it still sends End. I leave Master.ActiveMenu alone, so which page the menu opens on still has to be checked.

InputServer needs a small companion change. With PauseRemote open during an outage the player will probably press resume, and there is no peer to send it to. I drop the command in that case instead of queueing it: a resume delivered twenty seconds late would set the aircraft moving when the player no longer expects it.

When the connection returns, the screen is the authority. The remote has cleared synced at the moment of the loss, so it should hold its controls until a state arrives and then take the throttle from the screen again, rather than push whatever its slider says. Suppose the throttle stands at 0.6 on the screen and the player has moved the remote to 0.9 during the outage. With synced left true, as it is now, 0.9 would go out as soon as the connection returned. With synced cleared, the remote starts from 0.6.

There are two cases where the first state describes a game that the remote should not join. One is that the screen is no longer in the level, for instance because it was restarted and sits in the menu. The other is that the player loaded a level on the remote during the outage; today OnLevelWasLoaded sends LoadLevel only if Network.isClient is true, so that choice is simply lost. In both, the remote should start its level on the screen.

I decide this in SetState, on the first state after the loss, and not in OnConnectedToServer. Only SetState knows the screen's scene. It also avoids a subtle trap: if the player reloads the same level while disconnected, the scene names match, and the state of the old flight would be accepted as that of the new one. The levelPending flag marks that case, and the stale state is discarded together with its throttle value. For a plain scene mismatch I also require that the remote's GameState is PLAYING, so a remote resting on its end view does not restart a finished level.

Two inputs show the difference. Say the remote is in a level and the first state after a drop carries the scene "menu". The present lines simply store that state's values in Master and StatoAereo, and no LoadLevel follows. The new lines see the mismatch with GameState at PLAYING, send LoadLevel and return before touching Master. If the state instead carries the remote's own scene with paused true and nothing is pending, the new lines clear reconnecting and continue as before, so Master.Paused becomes true and the view is opened only if it is not already the active one.

I considered a dedicated resume message between the two devices, and rejected it. LoadLevel and SetState already carry what is needed, and a new message would break a remote and a screen of different versions. The message names and their arguments stay as they are. Opening a view only when it differs is now needed in two places, so it becomes a small shared method, and the same goes for sending the level.

A test should pin down that StopClient starts no new search while a drop does, and that an immediate Connect error during recovery leads to another attempt but still ends a first search. It should check that the screen pauses only a running, unpaused level. It should also cover the first state after a return in three forms: same scene, different scene, and same scene with a level loaded during the outage. One thing to verify by hand is the retry delay: Invoke follows the time scale, and I expect the remote to keep it at 1 while paused, which is probably so but worth confirming.

@@ -7,6 +7,8 @@
 /// to the screen's InputManager and its views' buttons to the screen's level and
 /// replay; the screen sends it the open view and the state of the game.
 /// The screen's address and port come from the settings.
+/// If the connection drops, the screen pauses the level and the remote searches until the
+/// screen answers, then takes up the game from the screen's state.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 	[HideInInspector] public eStatoAereo StatoAereo;				// Stato dell'aereo sullo schermo (sul telecomando)
 
 	bool searching;
+	bool connecting;					// Un tentativo di collegamento e' in corso
+	bool linked;						// Il telecomando e' collegato e non ha chiesto di chiudere
+	bool reconnecting;					// Collegamento caduto, fino al primo stato ricevuto al ritorno
+	bool levelPending;					// Livello caricato senza collegamento, da avviare sullo schermo
 	bool synced;						// Il telecomando ha gia' ricevuto lo stato del livello caricato
 	string stateSent;
 	float[] inputSent;
@@ -57,7 +63,19 @@
 
 	void OnPlayerDisconnected(NetworkPlayer player)
 	{
+		PauseLevel();
 		Master.RemoteControlled = false;
+	}
+
+	// Nobody flies the aircraft any more: the level in progress waits
+	void PauseLevel()
+	{
+		InputManager im = InputManager.ActiveInputManager;
+		if (im == null || Level.ActiveLevel == null || Master.GameState != eGameState.PLAYING || Master.Paused) {
+			return;
+		}
+		Debug.Log("remote: lost, level paused");
+		im.SetPaused();
 	}
 
 	// Remote
@@ -66,19 +84,31 @@
 	{
 		ServerIP = string.Empty;
 		searching = true;
+		CancelInvoke("Search");
 		Search();
 	}
 
 	// Looks for the screen until it answers
 	void Search()
 	{
-		if (searching && !Network.isClient && Network.Connect(ServerAddress, Port) != NetworkConnectionError.NoError) {
-			searching = false;
+		if (!searching || connecting || Network.isClient) {
+			return;
+		}
+		connecting = true;
+		if (Network.Connect(ServerAddress, Port) != NetworkConnectionError.NoError) {
+			connecting = false;
+			if (reconnecting) {
+				// The connection that dropped may still be closing
+				Invoke("Search", 1f);
+			} else {
+				searching = false;
+			}
 		}
 	}
 
 	void OnFailedToConnect(NetworkConnectionError error)
 	{
+		connecting = false;
 		if (searching) {
 			Invoke("Search", 1f);
 		}
@@ -89,30 +119,70 @@
 		searching = false;
 		inputSent = null;
 		ServerIP = Network.connections[0].ipAddress;
+		connecting = false;
+		linked = true;
 	}
 
 	void OnDisconnectedFromServer()
 	{
 		ServerIP = string.Empty;
+		if (linked) {
+			linked = false;
+			LoseScreen();
+		}
+	}
+
+	// The connection dropped and the remote did not ask for it: searches again, and
+	// meanwhile holds the game on the pause, from where the player can also leave
+	void LoseScreen()
+	{
+		Debug.Log("remote: screen lost");
+		searching = true;
+		reconnecting = true;
+		synced = false;
+		if (InSelectedLevel && Master.GameState == eGameState.PLAYING && MenuMaster.instance != null) {
+			Master.Paused = true;
+			OpenView("PauseRemote");
+		}
+		CancelInvoke("Search");
+		Invoke("Search", 1f);
+	}
+
+	// The connection dropped and is not back yet
+	bool ScreenLost {
+		get { return reconnecting && !Network.isClient; }
 	}
 
 	public void StopClient()
 	{
 		searching = false;
+		connecting = false;
+		linked = false;
+		reconnecting = false;
+		levelPending = false;
 		CancelInvoke("Search");
 		Network.Disconnect();
 		ServerIP = string.Empty;
 	}
 
-	// Leaves the game in progress on the screen
+	// Leaves the game in progress on the screen; if the screen is lost, only the remote leaves
 	public void EndClient()
 	{
+		if (ScreenLost) {
+			StopClient();
+			Master.Paused = false;
+			MenuMaster.PlaySceneLevel("menu");
+			return;
+		}
 		Network.RPC("End");
 	}
 
+	// A command given while the screen is lost is dropped: it would arrive too late
 	public void InputServer(string command)
 	{
-		Network.RPC("InputCommand", command);
+		if (!ScreenLost) {
+			Network.RPC("InputCommand", command);
+		}
 	}
 
 	public void LoadNetworkMenuServer()
@@ -151,9 +221,28 @@
 		stateSent = null;
 		inputSent = null;
 		synced = false;
-		if (Network.isClient && Master.SelectedPlayBox != null && Application.loadedLevelName == Master.SelectedPlayBox.sceneName) {
-			Network.RPC("LoadLevel", Master.SelectedPlayBox.ID, Master.Aircraft, Master.SelectedPlayBox.sceneName);
-		}
+		levelPending = false;
+		if (InSelectedLevel) {
+			if (Network.isClient) {
+				SendLevel();
+			} else {
+				// With the screen lost it starts when the connection is back
+				levelPending = reconnecting;
+			}
+		}
+	}
+
+	// Starts the remote's level on the screen, from the beginning
+	void SendLevel()
+	{
+		levelPending = false;
+		reconnecting = false;
+		Network.RPC("LoadLevel", Master.SelectedPlayBox.ID, Master.Aircraft, Master.SelectedPlayBox.sceneName);
+	}
+
+	// The loaded scene is the level that was chosen
+	static bool InSelectedLevel {
+		get { return Master.SelectedPlayBox != null && Application.loadedLevelName == Master.SelectedPlayBox.sceneName; }
 	}
 
 	void Update()
@@ -199,6 +288,16 @@
 	[RPC]
 	void SetState(string scene, string view, int gameState, bool paused, int stato, float levelTime, float potenza)
 	{
+		// First state after a lost connection: if the screen has left the level, or the remote
+		// has loaded one meanwhile, the remote's level starts there and this state is void
+		if (reconnecting) {
+			reconnecting = false;
+			bool levelLeft = scene != Application.loadedLevelName && Master.GameState == eGameState.PLAYING;
+			if (InSelectedLevel && (levelPending || levelLeft)) {
+				SendLevel();
+				return;
+			}
+		}
 		Master.GameState = (eGameState)gameState;
 		Master.Paused = paused;
 		StatoAereo = (eStatoAereo)stato;
@@ -233,8 +332,14 @@
 			remoteView = paused ? "StartRemote" : "InGame";
 			break;
 		}
-		if (MenuMaster.instance.ActiveMenuView == null || MenuMaster.instance.ActiveMenuView.name != remoteView) {
-			MenuMaster.instance.LoadView(remoteView);
+		OpenView(remoteView);
+	}
+
+	// Opens a view of the remote, unless it is already open
+	void OpenView(string view)
+	{
+		if (MenuMaster.instance.ActiveMenuView == null || MenuMaster.instance.ActiveMenuView.name != view) {
+			MenuMaster.instance.LoadView(view);
 		}
 	}
 
